When a run of commands finishes, the worker's only report is the flags written onto each item, and those flags cannot be read back into a clear result. A RecordMessage that was accepted but never confirmed ends with 0, 0, 0. An accepted WriteMainTrackCommand ends with the same 0, 0, 0. An item whose command left no reply buffer keeps whatever flags it already had. A progress screen cannot tell how the run went, and a caller cannot tell which items need resending.

The worker should classify each item's outcome as it handles it, keep running counts, and collect the items that failed, so callers can read all of this between steps and after the run.

Step handles one item per call. For a RecordMessage it reads a starting status, sends the command and waits for it to go out. If the first reply byte is below 32, it polls up to 15 times for a changed status with marker 112. It then writes 1, value, 0 on success and 0, 0, 0 when no confirmation came. A first byte of 32 or more gives 255, 255, 255. A WriteMainTrackCommand writes 0, 0, 0 when its first byte is below 32 and 255, 255, 255 otherwise. Every other command copies its first three reply bytes into the flags. When HasBuffer is false, Step sets no flags at all.

That encoding loses information. For a RecordMessage, "no confirmation" and for a WriteMainTrackCommand, "accepted" are both stored as 0, 0, 0. A caller that scans holders and treats a zero first flag as a failure marks every good track write as failed. A caller that treats zero as "nothing wrong" hides every unconfirmed record. The no-reply case is worse. The holder keeps its previous flags, which may be stale values from an earlier run, and nothing marks that this step produced no answer. The worker is the only place that knows which branch ran, so it is the right place to record the result.

Here is a concrete sequence of three items. The first is a RecordMessage with reply byte 5 that sees marker 112 on the third poll. The second is a WriteMainTrackCommand whose first reply byte is 40. The third is a command that ends with no buffer. Today the holders end up as 1, value, 0, then 255, 255, 255, then whatever the third held before. The worker reports nothing beyond Processed at 3 and Percent at 100. After the change, the same run reports one confirmed, one rejected and one with no reply. The failure collection holds the second and third holders in that order.

A second example is a RecordMessage with reply byte 5 where the polled status never changes across all 15 attempts. Today that gives 0, 0, 0 and looks just like a successful track write. With the change, the outcome is Unconfirmed and the unconfirmed count rises to 1. The holder joins the failures, while its flags stay 0, 0, 0 as before.

I express the classification as a public nested enum, StepOutcome, with None, Answered, Confirmed, Unconfirmed, Rejected and NoReply. Callers need to name it, for example to compare the last outcome while driving a progress display, so it has to be public. Nesting it keeps it tied to this worker instead of adding a new top-level type. Answered covers the generic branch, where the worker copies three bytes it does not interpret. Calling that a success or a failure would invent meaning the code does not have, so those items count as neither and are not collected.

The flags themselves stay exactly as they are. Other parts of the program probably read them, and the values 1, 0 and 255 may well matter downstream. So the new state sits next to them and nothing is re-encoded. Changing the flag values to separate the cases would have been shorter, but it would alter what existing readers get.

I considered computing the summary afterward by walking the sequence and decoding flags. The ambiguities above make that impossible. The same three bytes mean different things depending on the command type, and the no-reply case leaves nothing to decode. Classification has to happen at the moment each branch runs.

Each branch calls one private helper that sets lastOutcome, bumps the matching counter, and adds current to the failure list for the three failing outcomes. Keeping the bookkeeping in a single switch means the branches only name their outcome. It also means the choice of which outcomes count as failures lives in one place rather than being repeated at seven call sites.

The accessors follow the file's existing style of short methods returning a field: Total, Processed, Percent. So I add LastOutcome, ConfirmedCount, UnconfirmedCount, RejectedCount and NoReplyCount. Failures returns a read-only view over the internal list, so a caller can enumerate it or copy it into a new sequence for a retry run without being able to change the worker's record.

lastOutcome is reset to None at the moment an item is taken from the sequence, not just when the item finishes. WaitToSend and the enqueue calls are not wrapped. If one of them throws, the exception leaves Step after processed has already been incremented. Without the early reset, LastOutcome would still report the previous item's result for an item that never completed. The finishing Step, which only queues the EmptyResponse and sets finished, also sets None, because no item was handled on that call.

The class summary already describes what Step does with replies, so it gains a sentence about the counts and the collected failures. The comment about echoing the first reply byte still holds, since the flags and the echo packet are unchanged, and so does the comment on the percent calculation.

A few edge cases need care. The same FlagHolder instance could appear twice in the sequence. It would then be collected twice, once per failed send, which matches the counts and is what a retry wants. Cancel changes nothing here. The next Step takes the finishing branch and the counts reflect only the items actually handled. With an empty list, all counts stay 0, the failure list is empty and Percent is 100 as before.

Tests should pin down each outcome. A confirmed record should give Confirmed and a count of 1, with no failures. An exhausted poll should give Unconfirmed with the holder collected and flags 0, 0, 0. Reply bytes of 32 or more for both command types should give Rejected with flags 255, 255, 255. An accepted track write should give Confirmed even though its flags are 0, 0, 0. A generic reply should give Answered and collect nothing. A command with no buffer should give NoReply with the holder's prior flags untouched. Finally, the finishing Step should leave LastOutcome at None.

@@ -3,10 +3,31 @@
 /// item's FlagHolder. It keeps progress counters that callers read between steps. Step blocks until
 /// the device has sent the command, and for a RecordMessage it polls device values for a
 /// confirmation. After the last item or a Cancel, one more Step queues an EmptyResponse and marks
-/// the worker finished.
+/// the worker finished. Each handled item is classified by how the device answered; the worker
+/// counts each kind of outcome and collects the items that were rejected, went unconfirmed or got
+/// no reply, so callers can report or resend them after the run.
 /// </summary>
 internal sealed class ProgressWorker
 {
+	/// <summary>
+	/// How the device answered the item handled by the most recent Step.
+	/// </summary>
+	public enum StepOutcome
+	{
+		/// <summary>No item was handled, either before the first Step or on the finishing Step.</summary>
+		None,
+		/// <summary>A plain command replied and its three reply bytes were stored as they are.</summary>
+		Answered,
+		/// <summary>A RecordMessage was confirmed or a WriteMainTrackCommand was accepted.</summary>
+		Confirmed,
+		/// <summary>A RecordMessage was accepted but no confirmation arrived while polling.</summary>
+		Unconfirmed,
+		/// <summary>A RecordMessage or WriteMainTrackCommand got a first reply byte of 32 or more.</summary>
+		Rejected,
+		/// <summary>The command was sent but left no reply buffer, so the flags were not touched.</summary>
+		NoReply
+	}
+
 	private System.Collections.Generic.List<FlagHolder> sequence;
 
 	private bool cancelled;
@@ -22,6 +43,21 @@
 	private int processed;
 
 	private int percent;
+
+	private StepOutcome lastOutcome;
+
+	private int confirmedCount;
+
+	private int unconfirmedCount;
+
+	private int rejectedCount;
+
+	private int noReplyCount;
+
+	/// <summary>
+	/// Items whose outcome was Unconfirmed, Rejected or NoReply, in the order they were handled.
+	/// </summary>
+	private System.Collections.Generic.List<FlagHolder> failures = new System.Collections.Generic.List<FlagHolder>();
 
 	/// <summary>
 	/// Shared completion event, handed to each command before the command is queued.
@@ -73,11 +109,45 @@
 		cancelled = true;
 	}
 
+	public StepOutcome LastOutcome()
+	{
+		return lastOutcome;
+	}
+
+	public int ConfirmedCount()
+	{
+		return confirmedCount;
+	}
+
+	public int UnconfirmedCount()
+	{
+		return unconfirmedCount;
+	}
+
+	public int RejectedCount()
+	{
+		return rejectedCount;
+	}
+
+	public int NoReplyCount()
+	{
+		return noReplyCount;
+	}
+
+	/// <summary>
+	/// Items that were rejected, went unconfirmed or got no reply so far, in handling order.
+	/// </summary>
+	public System.Collections.ObjectModel.ReadOnlyCollection<FlagHolder> Failures()
+	{
+		return failures.AsReadOnly();
+	}
+
 	public void Step()
 	{
 		if (processed < sequence.Count && !cancelled)
 		{
 			current = sequence[processed++];
+			lastOutcome = StepOutcome.None;
 			BoundedCommand command = current.GetSource();
 			byte[] response;
 			byte bank = 0;
@@ -144,16 +214,19 @@
 						if (!confirmed)
 						{
 							current.SetFlags(0, 0, 0);
+							Record(StepOutcome.Unconfirmed);
 						}
 						else
 						{
 							current.SetFlags(1, result, 0);
+							Record(StepOutcome.Confirmed);
 						}
 						System.Threading.Thread.Sleep(50);
 					}
 					else
 					{
 						current.SetFlags(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+						Record(StepOutcome.Rejected);
 					}
 				}
 				else if (command is WriteMainTrackCommand)
@@ -163,24 +236,59 @@
 						System.Threading.Thread.Sleep(250);
 						device.EnqueueMessage(new FourBytePacket(2, response[0], response[0], 0, true));
 						current.SetFlags(0, 0, 0);
+						Record(StepOutcome.Confirmed);
 					}
 					else
 					{
 						current.SetFlags(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+						Record(StepOutcome.Rejected);
 					}
 				}
 				else
 				{
 					current.SetFlags(response[0], response[1], response[2]);
-				}
+					Record(StepOutcome.Answered);
+				}
+			}
+			else
+			{
+				// No reply buffer: the flags keep whatever they held before this step.
+				Record(StepOutcome.NoReply);
 			}
 		}
 		else
 		{
 			device.EnqueueMessage(new EmptyResponse(true));
 			finished = true;
+			lastOutcome = StepOutcome.None;
 		}
 		// Truncates, so 3 of 8 gives 37; an empty list reports 100.
 		percent = total > 0 ? (int)((float)processed / (float)total * 100f) : 100;
 	}
+
+	/// <summary>
+	/// Stores the outcome of the current item, counts it, and collects the item when it failed.
+	/// </summary>
+	private void Record(StepOutcome outcome)
+	{
+		lastOutcome = outcome;
+		switch (outcome)
+		{
+		case StepOutcome.Confirmed:
+			confirmedCount++;
+			break;
+		case StepOutcome.Unconfirmed:
+			unconfirmedCount++;
+			failures.Add(current);
+			break;
+		case StepOutcome.Rejected:
+			rejectedCount++;
+			failures.Add(current);
+			break;
+		case StepOutcome.NoReply:
+			noReplyCount++;
+			failures.Add(current);
+			break;
+		}
+	}
 }
